FilterR only compares an interior color with border colors whose brightness lies within a fixed 0.05 of its own. Anything outside that window gets the capped distance and comes out dark, even when it is close to a border color in hue. Callers cannot widen or narrow this window, so tuning the filter for soft or noisy backgrounds is impossible. Let callers of both FilterR and AppliedFilterR choose the brightness window, and reject negative or NaN values. Existing calls without the new value must behave exactly as today.

FilterR gathers the simplified colors of the four border lines into colors and seeds cs with 255 for each of them. Then, for every interior pixel whose simplified color is new, it builds possibilities from ColorFormulas.DoFullCompare against each border color t, but only when Math.Abs(t.index - index) < 0.05. The extra entry 255 / factor both stops Min from running on an empty list and caps the distance. So a pixel whose brightness is more than 0.05 away from every border color always gets the cap and comes out black with factor 5. The window is a hard-coded literal with a comment calling it an optimisation, and nothing lets a caller change it.

The aim is a caller-chosen brightness window on both public filters. The 0.05 literal stays as the default, so the existing signatures keep their behaviour. The tracing code calls FilterR(img, FilterFactor, FilterSimplification) with three arguments, so that signature has to stay and give the same result.

I keep the three-argument FilterR and the five-argument AppliedFilterR as thin forwarders that pass 0.05. Each gets a sibling with a trailing double brightnessTolerance. I considered adding a property to Settings instead, since that class holds filter options. But FilterR does not take a Settings, and threading one through would change more than this needs. A plain parameter mirrors how factor and simplification are passed today. An optional parameter with a default would also work. It would change the binary signature, though, and the rest of the file uses explicit methods.

Only the comparison inside the foreach uses the new value. The loop still tests with a strict less-than, so the semantics match today's exactly when the value is 0.05. The comment above that test mentions 0.05 and must now speak of the chosen window, with 0.05 as the default. The comment about the 255 / factor entry stays true. A window of 0 lets no border color through, so that entry is what keeps Min safe.

For edge cases, a negative window behaves like 0, because an absolute difference is never below a negative number. A NaN window makes every comparison false. Neither is a meaningful request, so I throw ArgumentOutOfRangeException for both, before LockBits runs, so the bitmap is never left locked. AppliedFilterR copies bmp with new Bitmap(bmp) before calling FilterR. If only FilterR checked the value, that copy would be thrown away undisposed. So AppliedFilterR repeats the same check before it makes the copy. Brightness differences never exceed 1, and the test is strict, so a value above 1 compares every border color. I document that rather than clamping it. The cs cache is built per call, so a different window on a later call cannot pick up stale results.

Take an interior color of brightness 0.5 and border colors of brightness 0.2 and 0.58, with factor 5. Under today's lines neither border color passes the 0.05 test, so possibilities holds only 51. The result is 255 - Math.Min(255, 255) = 0, black. With a window of 0.1, the 0.58 color passes because 0.08 < 0.1. If DoFullCompare reports 10 for it, the minimum is 10 and the pixel becomes 255 - 50 = 205. Through AppliedFilterR with br = 60 it then exceeds 195 and takes NewBackcolor, which it did not before. With the three-argument call, the same input still gives 0.

A test should pin down a few cases. The three-argument FilterR and the four-argument call with 0.05 must give byte-identical output on the same image. A window of 0 must turn every interior pixel whose simplified color is not a border color into 255 - min(255 / factor * factor, 255). Negative and NaN windows must throw from both FilterR and AppliedFilterR. After such a throw from AppliedFilterR, the passed bitmap must be unchanged and unlocked.

No other part of the file changes. ToBlackWhiteG, the replacement helpers and Bitmap32 do not use this window. The state accessors for AppliedFilterRState keep reading data2 and writing data as before.

@@ -18,6 +18,20 @@
         /// <returns>"Filtered" bitmap</returns>
         public static Bitmap FilterR(Bitmap bmp, int factor, int simplification)
         {
+            return FilterR(bmp, factor, simplification, 0.05);
+        }
+        /// <summary>
+        /// Filters the R, comparing only colors whose brightness lies within the given window.
+        /// </summary>
+        /// <param name="bmp">Bitmap to filter</param>
+        /// <param name="factor">Factor of color exchange</param>
+        /// <param name="simplification">Simplification of colors</param>
+        /// <param name="brightnessTolerance">Brightness window (exclusive) for comparing an interior color with a border color. 0 compares none, above 1 compares all.</param>
+        /// <returns>"Filtered" bitmap</returns>
+        public static Bitmap FilterR(Bitmap bmp, int factor, int simplification, double brightnessTolerance)
+        {
+            if (double.IsNaN(brightnessTolerance) || brightnessTolerance < 0)
+                throw new ArgumentOutOfRangeException("brightnessTolerance");
             // Paints a gray map of how close each interior pixel's simplified color is to the
             // colors found on the image border: close colors come out light, distant ones dark.
             List<IndexedColor> colors = new List<IndexedColor>();
@@ -121,10 +135,11 @@
                                 List<double> possibilities = new List<double>();
                                 foreach (IndexedColor t in colors)
                                 {
-                                    // Only border colors whose index lies within 0.05 of this
-                                    // brightness are compared. A pixel far from all of them gets
-                                    // the capped distance.
-                                    if (Math.Abs(t.index - index) < 0.05)//for optimalization of algorithm
+                                    // Only border colors whose index lies within
+                                    // brightnessTolerance (0.05 by default) of this brightness are
+                                    // compared. A pixel far from all of them gets the capped
+                                    // distance.
+                                    if (Math.Abs(t.index - index) < brightnessTolerance)//for optimalization of algorithm
                                         possibilities.Add(ColorFormulas.DoFullCompare(c, t.c));
                                 }
                                 // The extra entry 255 / factor keeps Min from running on an empty
@@ -164,10 +179,24 @@
         /// <param name="simplification">Filter simplification</param>
         public static Bitmap AppliedFilterR(Bitmap bmp, int factor, int simplification, Color NewBackcolor, int br)
         {
+            return AppliedFilterR(bmp, factor, simplification, NewBackcolor, br, 0.05);
+        }
+        /// <summary>
+        /// Produces applied bitmapfilter with a chosen brightness window.
+        /// </summary>
+        /// <param name="bmp">Bitmap to apply filter</param>
+        /// <param name="factor">Filter factor</param>
+        /// <param name="simplification">Filter simplification</param>
+        /// <param name="brightnessTolerance">Brightness window passed to FilterR</param>
+        public static Bitmap AppliedFilterR(Bitmap bmp, int factor, int simplification, Color NewBackcolor, int br, double brightnessTolerance)
+        {
+            // Checked before the copy is made, so a bad value leaves nothing to dispose.
+            if (double.IsNaN(brightnessTolerance) || brightnessTolerance < 0)
+                throw new ArgumentOutOfRangeException("brightnessTolerance");
             // Runs FilterR on a copy and uses that map to decide which pixels of bmp take
             // NewBackcolor. bmp itself is changed in place and returned.
             AppliedFilterRState a = new AppliedFilterRState();
-            Bitmap map2 = FilterR(new Bitmap(bmp), factor, simplification);
+            Bitmap map2 = FilterR(new Bitmap(bmp), factor, simplification, brightnessTolerance);
             a.data2 = map2.LockBits(new Rectangle(0, 0, map2.Width, map2.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             a.stride2 = a.data2.Stride;
 
